GetFormDefintitionFileEntity hands back an entity whose DataAdapters and SubmitDataAdapters lists hold this wrapper's own DataAdapter objects. Any later change to a data adapter on the returned entity, such as retargeting a folder URL during replication, silently changes the wrapper too, and the reverse. Those lists also carry wrapper-typed objects instead of plain entity objects. The SharePoint list adapter lists are already rebuilt as fresh entity objects, but that logic is written out twice. Data and submit adapters should come back as independent entity objects, and the duplicated SharePoint conversion should live in one place.

GetFormDefintitionFileEntity turns the wrapper back into the entity-side form definition, and it does not treat its lists alike. The XML file, web service and URL lists, and also the data and submit adapter lists, are filled by adding each wrapper object to a new entity-typed list. The two SharePoint list adapter lists are handled differently: every adapter becomes a new entity object with SiteURL, RelativeListUrl, SharePointListID, SharePointList, SharePointListTitle, ContentTypeName and ContentTypeID copied across, and every field entry is rebuilt with only its Field value.

The comment inside the DataAdapters loop spells out what this means for data adapters. DataAdapter is a class, so the returned entity's list holds the same objects as this instance, and a change made through one is seen through the other. The same holds for SubmitDataAdapters, whose loop has the same body without the comment. The caller assigns the result straight to InfoPathTemplate.FormDefinitionFile while its own FormDefinitionFile wrapper stays alive. So the template and the wrapper end up pointing at one set of data adapters. That is the kind of hidden coupling that bites in replication code, where URLs are typically rewritten for a target site.

Here is an example. Say the wrapper has one data adapter with Name "Main" and FolderURL "/sites/a/Forms". Today the entity's DataAdapters[0] is that very object. If something sets its FolderURL to "/sites/b/Forms" on the template side, the wrapper's DataAdapters[0].FolderURL also reads "/sites/b/Forms" afterwards. There is a second effect too. The runtime type of each element is the wrapper DataAdapter, not the entity DataAdapter. An XML serializer working from the entity's declared types would probably not expect that derived type. After the change, the entity gets a new entity DataAdapter with Name "Main" and FolderURL "/sites/a/Forms". Rewriting its FolderURL leaves the wrapper's "/sites/a/Forms" as it was.

The copy needs to carry the right properties. The comment in the copy constructor says the DataAdapter wrapper is built from the entity by copying only Name and FolderURL. So those two are the only values the wrapper takes from the entity side, and copying the same two back keeps the round trip symmetric. I'm relying on the entity DataAdapter having settable Name and FolderURL properties and a parameterless constructor. That is very probably so, since the wrapper's constructor reads those values and the other entity types here are built with new and no arguments, but it still has to be checked against the entity class. If a caller sets some other inherited property on a wrapper after construction, that value would not reach the entity any more. I think that is acceptable, because nothing in the conversion path sets such a property either.

I considered doing the same for the XML file, web service and URL lists. For those, I don't know the entity property sets from this file, and the header comment says they are added as they are precisely because they must be assignable to the entity list types. Rebuilding them would mean guessing at members, which risks dropping data. So they stay exactly as they are, and the header comment is reworded so it no longer lumps data and submit adapters in with them.

The second part of the work removes the duplication. The data-objects block and the SharePointListAdapters block contain the same twenty-odd lines of property copying. Only the source and target list differ. Any future property added to SharePointListAdapter would have to be added twice, and it is easy to miss one of them. I'll move that loop into a single private static method. It takes the wrapper list and returns a new entity list, with the seven scalar copies and the Fields rebuild unchanged, including the rule that a null Fields list stays null on the copy. Both blocks then become one assignment.

I also considered a generic helper taking a converter delegate that could handle every list in both directions. The code itself suggests this, since every block has the same shape. But it would reach into the constructor and the as-is lists too, and it would not make the data adapter problem any clearer. Two small, plainly typed helpers fit the file's explicit, fully qualified style better: one for the SharePoint list and one for a single data adapter. The data adapter helper works per item because the surrounding loops already exist, and keeping them preserves the visible shape of the DataAdapters and SubmitDataAdapters blocks.

Null handling must not move. Every block is guarded by a check on this instance's list, and the entity list is only assigned inside that guard. I keep the guards around the new calls, so the SharePoint helper is only ever called with a non-null list. An entity list is never assigned when the wrapper list is null, so whatever the entity's constructor leaves there stays, as it does now. An empty wrapper list still yields an empty entity list, so the closing comment about null lists still holds.

Order must not move either. The helper walks the list with foreach and appends in the same order, and the data adapter loops still append in source order. So indexes line up between the wrapper and the entity exactly as before.

Some comments have to change because they would otherwise be false. The DataAdapters loop comment says the entity list shares objects with this instance, so it becomes a statement that each adapter is copied into a new entity object. The block comment that described the seven scalar properties and field rebuild moves to the helper's summary, and a short pointer to the helper replaces it at the call site. The remark on the SharePointListAdapters block now says it uses the same conversion as the data-objects block. The method's summary gains a sentence that data and SharePoint list adapters come back as fresh objects. The file header changes as described above.

A caller can notice one thing: data and submit adapters on the returned entity are new entity objects. That means different references and a different runtime type than before. That is the point of the task. The caller that stores the result on the template compiles unchanged and gets the same values. The conversion from entity to wrapper in the constructor is untouched, and so are the XML file, web service and URL lists.

There are a few edge cases. A wrapper DataAdapter with a null Name or FolderURL just copies the null. A null element inside DataAdapters would throw a NullReferenceException in the helper, where today it would be added as null. The copy constructor, however, never produces a null element, because it always wraps with new. A SharePoint adapter whose Fields list is empty still gets an empty entity Fields list, and one whose Fields is null gets none, exactly as the inline code did.

A test should build a wrapper with one data adapter, one submit adapter and one SharePoint list adapter with two fields, and call GetFormDefintitionFileEntity. It should assert that the entity's DataAdapters[0] is not the same reference as the wrapper's, and that its runtime type is the entity DataAdapter. It should also check that Name and FolderURL match, and that changing the entity's FolderURL leaves the wrapper's value alone. For SharePoint adapters, it should check that both lists still carry all seven scalars and both Field values. Finally, it should check that a wrapper with null DataAdapters and null SharePointListAdapters leaves the matching entity lists null, and that empty lists come back empty.

@@ -2,9 +2,10 @@
  * Mirrors the entity-side InfoPath form definition with lists of wrapper objects for adapters and
  * URLs, and converts in both directions. The copy constructor creates a new list for each source
  * list that is non-null and wraps every item in its counterpart here; null lists stay null.
- * GetFormDefintitionFileEntity goes the other way. XML file, web service, data and submit adapters
- * and URLs are added as they are, since they must be assignable to the entity list types. Both
- * SharePoint list adapter lists are instead rebuilt property by property into new entity objects.
+ * GetFormDefintitionFileEntity goes the other way. XML file and web service adapters and URLs are
+ * added as they are, since they must be assignable to the entity list types. Data and submit
+ * adapters and both SharePoint list adapter lists are instead rebuilt property by property into
+ * new entity objects, so the returned entity shares none of those objects with this instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Builds a new entity-side form definition, the reverse of the copy constructor, and keeps
-        /// the same null-versus-empty rule for each list.
+        /// the same null-versus-empty rule for each list. Data adapters and SharePoint list adapters
+        /// come back as fresh entity objects, so changing them does not change this instance.
         /// </summary>
         public Brabefen.Replicator.Entities.InfoPath.FormDefinitionFile GetFormDefintitionFileEntity()
         {
@@ -198,34 +200,9 @@
 
             if (this.DataObjectsSharePointListAdapters != null)
             {
-                FormDefinitionFile.DataObjectsSharePointListAdapters = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter>();
-                // SharePoint list adapters are not added as they are. The seven scalar properties
-                // are copied into a new entity object, and each field entry is rebuilt carrying
-                // only its Field value.
-                foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapter SLA in this.DataObjectsSharePointListAdapters)
-                {
-                    Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter RSLA = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter();
-                    RSLA.SiteURL = SLA.SiteURL;
-                    RSLA.RelativeListUrl = SLA.RelativeListUrl;
-                    RSLA.SharePointListID = SLA.SharePointListID;
-                    RSLA.SharePointList = SLA.SharePointList;
-                    RSLA.SharePointListTitle = SLA.SharePointListTitle;
-                    RSLA.ContentTypeName = SLA.ContentTypeName;
-                    RSLA.ContentTypeID = SLA.ContentTypeID;
-                    // A null Fields list stays null on the copy.
-                    if (SLA.Fields != null)
-                    {
-                        RSLA.Fields = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField>();
-                        foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapterField SLAF in SLA.Fields)
-                        {
-                            Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField RSLAF = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField();
-                            RSLAF.Field = SLAF.Field;
-                            RSLA.Fields.Add(RSLAF);
-                        }
-                    }
-
-                    FormDefinitionFile.DataObjectsSharePointListAdapters.Add(RSLA);
-                }
+                // SharePoint list adapters are not added as they are; each one is rebuilt as a new
+                // entity object by ToSharePointListAdapterEntities.
+                FormDefinitionFile.DataObjectsSharePointListAdapters = ToSharePointListAdapterEntities(this.DataObjectsSharePointListAdapters);
             }
 
             if (this.DataAdapters != null)
@@ -233,9 +210,9 @@
                 FormDefinitionFile.DataAdapters = new List<Brabefen.Replicator.Entities.InfoPath.DataAdapter>();
                 foreach (Brabefen.Replicator.Utilities.InfoPath.DataAdapter DA in this.DataAdapters)
                 {
-                    // DataAdapter is a class, so the returned entity's list holds the same objects
-                    // as this instance, and a change to one is seen through the other.
-                    FormDefinitionFile.DataAdapters.Add(DA);
+                    // Each adapter is copied into a new entity object, so the returned entity's
+                    // list does not share its objects with this instance.
+                    FormDefinitionFile.DataAdapters.Add(ToDataAdapterEntity(DA));
                 }
             }
 
@@ -244,38 +221,14 @@
                 FormDefinitionFile.SubmitDataAdapters = new List<Brabefen.Replicator.Entities.InfoPath.DataAdapter>();
                 foreach (Brabefen.Replicator.Utilities.InfoPath.DataAdapter DA in this.SubmitDataAdapters)
                 {
-                    FormDefinitionFile.SubmitDataAdapters.Add(DA);
-                }
-            }
-
-            // Uses the same property-by-property copy as the data-objects block above.
+                    FormDefinitionFile.SubmitDataAdapters.Add(ToDataAdapterEntity(DA));
+                }
+            }
+
+            // Uses the same conversion as the data-objects block above.
             if (this.SharePointListAdapters != null)
             {
-                FormDefinitionFile.SharePointListAdapters = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter>();
-
-                foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapter SLA in this.SharePointListAdapters)
-                {
-                    Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter RSLA = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter();
-                    RSLA.SiteURL = SLA.SiteURL;
-                    RSLA.RelativeListUrl = SLA.RelativeListUrl;
-                    RSLA.SharePointListID = SLA.SharePointListID;
-                    RSLA.SharePointList = SLA.SharePointList;
-                    RSLA.SharePointListTitle = SLA.SharePointListTitle;
-                    RSLA.ContentTypeName = SLA.ContentTypeName;
-                    RSLA.ContentTypeID = SLA.ContentTypeID;
-                    if (SLA.Fields != null)
-                    {
-                        RSLA.Fields = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField>();
-                        foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapterField SLAF in SLA.Fields)
-                        {
-                            Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField RSLAF = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField();
-                            RSLAF.Field = SLAF.Field;
-                            RSLA.Fields.Add(RSLAF);
-                        }
-                    }
-
-                    FormDefinitionFile.SharePointListAdapters.Add(RSLA);
-                }
+                FormDefinitionFile.SharePointListAdapters = ToSharePointListAdapterEntities(this.SharePointListAdapters);
             }
 
             if (this.Urls != null)
@@ -292,5 +245,52 @@
             // lists are null.
             return FormDefinitionFile;
         }
+
+        /// <summary>
+        /// Rebuilds each SharePoint list adapter as a new entity object. The seven scalar properties
+        /// are copied, and each field entry is rebuilt carrying only its Field value; a null Fields
+        /// list stays null on the copy. The given list must not be null.
+        /// </summary>
+        private static List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter> ToSharePointListAdapterEntities(List<SharePointListAdapter> Adapters)
+        {
+            List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter> Result = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter>();
+            foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapter SLA in Adapters)
+            {
+                Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter RSLA = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapter();
+                RSLA.SiteURL = SLA.SiteURL;
+                RSLA.RelativeListUrl = SLA.RelativeListUrl;
+                RSLA.SharePointListID = SLA.SharePointListID;
+                RSLA.SharePointList = SLA.SharePointList;
+                RSLA.SharePointListTitle = SLA.SharePointListTitle;
+                RSLA.ContentTypeName = SLA.ContentTypeName;
+                RSLA.ContentTypeID = SLA.ContentTypeID;
+                if (SLA.Fields != null)
+                {
+                    RSLA.Fields = new List<Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField>();
+                    foreach (Brabefen.Replicator.Utilities.InfoPath.SharePointListAdapterField SLAF in SLA.Fields)
+                    {
+                        Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField RSLAF = new Brabefen.Replicator.Entities.InfoPath.SharePointListAdapterField();
+                        RSLAF.Field = SLAF.Field;
+                        RSLA.Fields.Add(RSLAF);
+                    }
+                }
+
+                Result.Add(RSLA);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies a data adapter into a new entity object. Only Name and FolderURL are carried, the
+        /// same two properties the DataAdapter copy constructor takes from the entity side.
+        /// </summary>
+        private static Brabefen.Replicator.Entities.InfoPath.DataAdapter ToDataAdapterEntity(Brabefen.Replicator.Utilities.InfoPath.DataAdapter DA)
+        {
+            Brabefen.Replicator.Entities.InfoPath.DataAdapter RDA = new Brabefen.Replicator.Entities.InfoPath.DataAdapter();
+            RDA.Name = DA.Name;
+            RDA.FolderURL = DA.FolderURL;
+            return RDA;
+        }
     }
 }
